The search box in the KYC picker popup only finds entries where the typed text appears as one unbroken piece inside an entry's value or text. Typing words in a different order than they appear, adding a stray trailing space, or separating words with a comma makes the list go empty, even though the entry the user wants is there. For long state, city, area and pincode lists this is frustrating. Search should treat the typed words as separate terms that may appear in any order. An entry should stay visible when every term appears in it, ignoring case.

Today `SearchText_TextChanged` has two branches. When the box is blank or whitespace-only it restores `m_viewModel.ItemList`. Otherwise it upper-cases the whole search string and keeps an item only if that exact string is a substring of `x.Value.ToUpper()` or `x.Text.ToUpper()`. The whole input is one needle, so spaces, word order and punctuation all have to line up with the stored text character for character.

That is the cause of the poor results. With an entry whose Text is "Park Road North", typing "north park" gives "NORTH PARK", which is not a substring of "PARK ROAD NORTH", so the list empties. Typing "ab " (with a trailing space) against "ABC" gives "AB ", which is also not found, although the user clearly means "ab". A touch keyboard adds trailing spaces easily, so this comes up in normal use of the state, city, area and pincode pickers this popup serves.

I want term-based matching. I split the upper-cased search text into terms on spaces, commas and tabs, dropping empty pieces. An item is kept when every term occurs in either its upper-cased Value or its upper-cased Text. Each term may be satisfied by a different field, so a term that hits a pincode-like Value and another that hits a place name in Text both count. Under the new lines, "north park" gives the terms "NORTH" and "PARK", both inside "PARK ROAD NORTH", so the entry stays. "ab " gives the single term "AB", which matches "ABC" and "Cab" as before.

I considered only trimming the search text before the existing `Contains` call. That fixes the trailing-space case but not word order or commas, so it solves only part of the problem. I also considered ranking prefix matches first. That changes the order users see, and it is a separate concern from which entries are found, so I leave ordering as it is: `Where` keeps the original `ItemList` order. I put the matching in a small private static helper, `MatchesAllTerms`. It upper-cases Value and Text once per item instead of once per comparison, and it keeps the LINQ expression in the handler short. The separator characters go in a static readonly array so the split does not allocate a new array on every keystroke.

The new results never drop an entry the old search found. If the whole upper-cased input was a substring of Value or Text, every piece of it is also a substring of that same field. Single-word searches without surrounding whitespace behave exactly as before. The only change is that more entries can appear for multi-word, padded or comma-separated input. The blank-text branch is untouched and still binds `ItemList` directly. `ItemTapped`, the constructor and the filter types are not affected, so the callers that push the popup with "State", "City", "Area" or "Pincode" keep working unchanged.

One edge case is input made only of separators, such as ",". `IsNullOrWhiteSpace` is false for it, so the old code searched for a literal comma and usually showed nothing. Now the split yields no terms. The loop in the helper never returns false, so every item matches and `TempItemList` becomes a copy of the full list. Showing everything is reasonable for input that contains no real search term. As before, a null Value or Text would still throw on `ToUpper`; that behaviour is unchanged and is not part of this feature.

I also need to rewrite the comment above the filter. It currently describes a single substring match with the "ab" example, which would become incomplete. The new comment describes the term split and gives a multi-word example. The comment about `ItemsSource` replacing the XAML binding stays true and stays in place.

A test should pin down several cases. A reversed two-word query still finds the entry. A trailing space no longer hides matches. A comma-separated query behaves like a space-separated one. A term found only in Value combined with a term found only in Text keeps the item. An item missing any one term is excluded. A separator-only query returns the full list in its original order.

@@ -25,6 +25,10 @@
         /// KYCPickerViewModel.
         /// </summary>
         private KYCPickerViewModel m_viewModel => BindingContext as KYCPickerViewModel; 
+        /// <summary>
+        /// Characters that split the search text into separate terms.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new[] { ' ', ',', '\t' };
         public KYCPickerPopup()
         {
             InitializeComponent();
@@ -56,9 +60,11 @@
             }
             else
             {
-                // This is a case-insensitive substring match on Value or Text, so typing "ab"
-                // matches "ABC" or "Cab".
-                m_viewModel.TempItemList = new List<FilterListData>(m_viewModel.ItemList.Where(x => x.Value.ToUpper().Contains(searchText.Text.ToUpper()) || x.Text.ToUpper().Contains(searchText.Text.ToUpper())));
+                // The text is split into terms on spaces, commas and tabs. An entry is kept only if
+                // every term is a case-insensitive substring of its Value or Text, so typing
+                // "north park" matches "Park Road North", and "ab " still matches "ABC" or "Cab".
+                string[] terms = searchText.Text.ToUpper().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                m_viewModel.TempItemList = new List<FilterListData>(m_viewModel.ItemList.Where(x => MatchesAllTerms(x, terms)));
                 // Setting ItemsSource directly replaces the XAML binding to ItemList.
                 itemPicker.ItemsSource = m_viewModel.TempItemList;
             }
@@ -85,5 +91,22 @@
             }
             await PopupNavigation.Instance.PopAsync();
         }
+        /// <summary>
+        /// True when every upper-cased term occurs in the item's Value or Text. An empty term
+        /// list matches every item.
+        /// </summary>
+        private static bool MatchesAllTerms(FilterListData item, string[] terms)
+        {
+            string value = item.Value.ToUpper();
+            string text = item.Text.ToUpper();
+            foreach (string term in terms)
+            {
+                if (!value.Contains(term) && !text.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
